A supplier return line holds both the credit the supplier gives (the line total) and the carrying cost the stock issue valued it at. Nothing compares the two, so spotting a return credited above or below stock value means redoing the arithmetic by hand. Expose that comparison, per unit and per line.

After `RecordStock` runs, the line holds `LineNet`, the credit that posts on the note, and `CarryingCost`, the rounded and clamped value the stock issue put on the goods. The class summary says the carrying cost is what makes the credit and the stock consistent. Even so, every reader who wants to know whether a return went back at a gain or a loss has to subtract the two. Anyone checking the supplier's re-tagged `UnitPrice` against cost also has to divide the line's carrying cost by the keyed quantity.

I add two read-only computed properties. `UnitCarryingCost` divides `CarryingCost` by `Quantity`, which is in the keyed unit. I use `Quantity` rather than `QuantityInBaseUnit` because the figure has to sit beside `UnitPrice`, and that price is per keyed unit on the slip. The result is rounded to 4 places away from zero, the same rule `RecordStock` uses. `CreditVariance` is `LineNet - CarryingCost`: positive when the supplier credits more than the stock was carried at. Neither value is stored. Both are expression-bodied getters like `SerialNumberList`, so EF Core probably leaves them unmapped and the schema stays as it is. That should still be checked against the entity configuration.

`Create` already rejects a non-positive `Quantity`. The private constructor used for materialisation does not, so the division still guards against `Quantity <= 0` and returns zero instead of throwing. Before the issue has run, `CarryingCost` is zero. The unit cost then reads zero and the variance equals `LineNet`, and the doc comments say so. `RecordStock` clamps a negative cost to zero, so the variance is never larger than `LineNet`. I also extend the class summary to mention the comparison. A test should pin down the rounding and the zero-quantity guard.

Take a line with `Quantity` 2, `UnitPrice` 50 and `LineNet` 100, and a recorded `CarryingCost` of 90. It gives a `UnitCarryingCost` of 45 and a `CreditVariance` of 10. With `Quantity` 3 and `CarryingCost` 100, the unit cost is 33.3333. Before `RecordStock`, the same first line reads a unit cost of 0 and a variance of 100.

@@ -10,6 +10,8 @@
 /// total that posts as the credit note. The carrying cost comes back in
 /// <see cref="CarryingCost"/> once the issue has run, because that is what makes the
 /// credit and the stock consistent and only the service layer reads the stock row.
+/// <see cref="UnitCarryingCost"/> and <see cref="CreditVariance"/> set that cost beside
+/// the supplier's price and the credit so a gain or loss on the return reads directly.
 /// </summary>
 public class SupplierReturnLine : Entity, ITenantScoped
 {
@@ -63,6 +65,19 @@
     /// <summary>The carrying cost the stock issue valued this line at. Zero until the
     /// inventory issue has run.</summary>
     public decimal CarryingCost { get; private set; }
+
+    /// <summary>The carrying cost per keyed unit (<see cref="UomId"/>), so it can be set
+    /// beside <see cref="UnitPrice"/> on the returns slip. Zero until the inventory issue
+    /// has run.</summary>
+    public decimal UnitCarryingCost =>
+        Quantity <= 0
+            ? 0m
+            : decimal.Round(CarryingCost / Quantity, 4, MidpointRounding.AwayFromZero);
+
+    /// <summary>What the credit takes back above (positive) or below (negative) the
+    /// carrying cost of the stock issued. Only meaningful once the inventory issue has run;
+    /// before that it equals <see cref="LineNet"/>.</summary>
+    public decimal CreditVariance => LineNet - CarryingCost;
 
     public IReadOnlyList<string> SerialNumberList =>
         string.IsNullOrEmpty(SerialNumbers)
